A SignedInfo subclass cannot include a 64-bit integer, or an enum based on one, among the values it hashes: both fail with an exception. Both should be accepted and contribute their full value. Hashes of data that works today must stay identical, so existing signatures remain valid.

CreateHashBytes chooses a byte form by the runtime type of each value. The integer branch takes int and every Enum, then unboxes with a cast to int. A boxed long is neither, and by the method's own summary a type outside the handled cases throws NotSupportedException. An enum declared on long fares differently: it does enter the branch, but the unboxing cast only accepts an int or an int-based enum, so it ends in InvalidCastException. A subclass that holds a size or a 64-bit flag set therefore has to narrow it or turn it into text first.

I give 64-bit values their own branch ahead of the int one. The order matters, because the int test catches every Enum; a long-based enum has to be recognised by its underlying type before it gets there. Sending everything through one 64-bit path looks tidier, but it would make each int add eight bytes instead of four and change hashes that are already stored. Casting a long down to int is no better, since values that differ only in the upper half would then add the same bytes. So the int code stays as it is, and the long branch follows the same least-significant-first order.

As an int, 258 adds 02 01 00 00 now and afterwards. As a long, 258 throws NotSupportedException today and will add 02 01 00 00 00 00 00 00. The long 4294967298 will add 02 00 00 00 01 00 00 00, so the upper half counts. Negative values need no special care: the shift carries the sign and the mask keeps one byte at a time, so -1 becomes eight FF bytes.

The width now depends on the type, so a subclass that later changes a field from int to long gets a different hash for the same number; the summary should say so. Enums on other underlying types, such as byte or short, keep throwing InvalidCastException, and the comment on the int branch needs to reflect that only those remain. A test should use a small subclass returning a long, a long-based enum and an int, pin the resulting hashes, and check that two longs differing only above bit 31 give different ones. The provider that constrains its derived type to SignedInfo needs no change, as no signature moves.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Turns each value into bytes in order and joins them with no separators or length
         /// prefixes, recursing into nested sequences; a type outside the handled cases throws
-        /// NotSupportedException.
+        /// NotSupportedException. An int adds four bytes and a long adds eight, so changing a
+        /// value from one type to the other changes the hash even when the number is the same.
         /// </summary>
         private static List<byte> CreateHashBytes(IEnumerable data)
         {
@@ -112,11 +113,22 @@
                 {
                     dataToSign.Add(0);
                 }
+                else if (currentDataValue is long ||
+                    (currentDataValue is Enum && Enum.GetUnderlyingType(currentDataValue.GetType()) == typeof(long)))
+                {
+                    // Tested before the int branch, which would otherwise catch enums based on
+                    // long; all eight bytes are added, least significant first.
+                    long value = (long)currentDataValue;
+                    for (int shift = 0; shift < 64; shift += 8)
+                    {
+                        dataToSign.Add((byte)((value >> shift) & 0xFF));
+                    }
+                }
                 else if (currentDataValue is int || currentDataValue is Enum)
                 {
                     // The unboxing cast succeeds for int and for enums whose underlying type is
-                    // int, and other enums throw InvalidCastException; bytes go least significant
-                    // first, so 258 becomes 02 01 00 00.
+                    // int, and enums based on neither int nor long throw InvalidCastException;
+                    // bytes go least significant first, so 258 becomes 02 01 00 00.
                     int value = (int)currentDataValue;
                     dataToSign.Add((byte)(value & 0xFF));
                     dataToSign.Add((byte)((value >> 8) & 0xFF));
